The batch generation form reads a default value for each user field it shows in the AdditAttr matrix, but never does anything with it. The user always starts with a blank row and has to type values that are already configured, so batches can easily be generated without them. The starting row should open with those defaults filled in. A default that does not fit its field should leave the cell blank and must not disturb the form. The field metadata should also be readable by name, because numbered tuple positions hide gaps like this one.

The gap sits in FinalInitializeUDFs. For every user field it copies the tuple into locals, and the last of them is `var dflt = item.Item7`. The type, FieldID, description and valid values go on to shape a data-table column and a matrix column, but they describe a column, not its content. The default belongs in a cell, and at that moment there is no row to hold one. InitializeMatrix calls AddRow only after InitializeUDF returns, and InitializeUDF returns nothing, so the defaults are out of reach by the time a row exists.

The loading side is already complete. CommonUDFsFromOBTNandPRE2 reads `Dflt` from the recordset next to `Descr`, `FieldID`, `TypeID` and `EditType`, and puts it in the seventh position of the tuple. The query therefore needs no change. What is missing is a way to carry the field list past the creation of the row, and a step that writes the defaults into that row.

The shape of the data is part of the cause. A seven-position tuple with strings in six of its positions gives the compiler nothing to check and the reader nothing to notice. `Item7` means nothing without the comment that lists the positions, and swapping `Item3` with `Item4` would still compile. The new step needs the FieldID, the type, the edit type, the valid values and the default together, so building it on `Item2` to `Item7` would make the code harder to follow in one more place.

I therefore introduce a small private nested class, UserFieldDefinition, with named properties for these seven pieces. It replaces the long tuple type in the loading, filtering and column-building methods. Valid values stay a list of two-string tuples, because a pair of value and description is still easy to read. The class is private because only the private methods of this form pass it around.

One structure has to keep its exact type. FilterForPfOABT collects pairs of the full field name and its FieldID, and stores them in FormDataHolder under "UDFGenBatch". Later code probably reads them back to map matrix columns to fields, so that list remains a `List<Tuple<string, string>>` with the same content. Only the source of the second element changes, from `t.Item3` to `t.FieldId`.

For the write itself I consider two routes. One is to reach into the matrix cells and set an edit text or select a combo entry. That needs a separate path for each control kind, and the UI API can refuse to set a cell that cannot take focus, which is a real risk while the form is still being set up. The other route goes through the AdditAttr data table, to which the columns are already bound. I choose the data table, because a single SetValue call then serves both free-text and combo box columns.

The order of calls matters here. AddRow creates the row in the matrix, so FlushToDataSource must run before I write anything. It copies the matrix content to the data table, and the starting row is then the last row there, at index `dt.Rows.Count - 1`. After the values are set, LoadFromDataSource brings them back to the screen. AddRow stays as it is, with its arguments 1 and -1, so the user still gets a single appended row.

This round trip can have a side effect. A numeric column without a default may show zero instead of an empty cell once the row has passed through the data table. To limit that, I collect the usable defaults first and return early when there are none. Installations that define no defaults then see exactly the blank row they have today. Where at least one default exists, the display of the other numeric columns is worth a look in a real client.

Defaults arrive as strings while the columns are typed, so they need conversion. I reuse ConvertDbType, so that the conversion and the column creation can never disagree about a field's type. Integers and decimal values are parsed with the invariant culture, because I expect the stored text to use a point as the decimal separator whatever the user's locale. A date must match `yyyyMMdd` and is passed on in that form, which is probably how the platform stores a date default and should be confirmed against a real field. Any other type takes the text as it stands.

A default can also be unusable, for example a number that does not parse or a combo value that is no longer in the list. TryGetDefaultValue returns false in those cases and the cell stays blank. I do not throw, because one badly configured field should not stop the rest of the form from opening. I also do not add a message, since the user can simply fill the cell as before.

Take a field with alias Color, type "A", the valid values Red and Blue, and the default Red. Under the present code `dflt` receives "Red", the column becomes a combo box, and the row opens blank. Under the new code "Red" is found among the valid values and written to the data table, so the combo opens on Red. If the default were Green, the check against the valid values would fail and the cell would stay blank, as it does today.

Take also a field with type "B", edit type "%" and the default "12.5". Its column is ft_Percent in both versions, but today the cell starts without the value. The new code parses the text to the double 12.5 and sets that, even on a machine whose locale writes a decimal comma. A default of "abc" on the same field fails to parse and is skipped.

The loading loop keeps its rules. The first recordset row for an alias supplies the metadata, and further rows with that alias only contribute valid values. I look the field up once with FirstOrDefault, where the present code searches with Any and then again with Where and First. Callers are unaffected too: the event handlers that open this form assign static members such as Data, ParentFormType and Whs, and none of those change. What users will notice is that prefilled values now probably flow into the generated batches unless they are cleared, which is the intent.

A test should pin down the conversion first: an empty default, a valid and an invalid number, a date in and out of the expected format, and a combo default inside and outside the valid values. In the client, it is worth checking that the matrix still opens with one row, that the defaults appear in it, and that a form without any defaults looks as it did. Only the starting row is covered. Rows created later are probably handled by other code, and I leave them alone.

@@ -3,8 +3,9 @@
  * from the batch data it was given and sets up the AdditAttr matrix. That matrix gets four fixed
  * columns, plus one column for each user field that the query resource GetCommonUDFsOBTNandPRE2
  * returns and that also exists on @DORBEFEN_OABT with the same type. Field metadata goes from the
- * recordset into 7-item tuples, is filtered, and then becomes data-table columns and matrix
- * columns. The form data holder keeps "Data" and "UDFGenBatch" under the form's UniqueID so later
+ * recordset into UserFieldDefinition objects, is filtered, and then becomes data-table columns and
+ * matrix columns; usable field defaults are written into the starting row of the matrix. The form
+ * data holder keeps "Data" and "UDFGenBatch" under the form's UniqueID so later
  * code can find them.
  */
 using CylaLia.Core.DI.Database;
@@ -98,12 +99,15 @@
             var formID = form.UniqueID;
             // The UDF columns are added after the four fixed binds, so they come after the fixed
             // columns in the matrix.
-            InitializeUDF(dt, oMatrix, formID);
-            // Adds one empty row at the end, so the user starts with a single line to fill.
+            List<UserFieldDefinition> userFields = InitializeUDF(dt, oMatrix, formID);
+            // Adds one row at the end, so the user starts with a single line to fill. The row has
+            // to exist before the field defaults can be written into it.
             oMatrix.AddRow(1, -1);
-        }
-
-        private static void InitializeUDF(DataTable dt, Matrix mtx, string FormUID)
+            ApplyDefaultsToStartingRow(dt, oMatrix, userFields);
+        }
+
+        // Returns the fields that got a column, so their defaults can be applied once a row exists.
+        private static List<UserFieldDefinition> InitializeUDF(DataTable dt, Matrix mtx, string FormUID)
         {
 
             // Two steps: load every common field with its valid values, then keep only those that
@@ -112,21 +116,20 @@
             var udf = FilterForPfOABT(FormUID, commonUDFsFromOBTNandPRE);
 
             FinalInitializeUDFs(dt, mtx, udf);
-        }
-
-        private static void FinalInitializeUDFs(DataTable dt, Matrix mtx,
-                List<Tuple<string, string, string, string, string, List<Tuple<string, string>>, string>> finalAddList)
-        {
-            // The tuple is read as alias, TypeID, FieldID, description, EditType, valid values and
-            // default. The FieldID becomes both the table column name and the matrix column ID.
-            foreach (var item in finalAddList)
-            {
-                string typeId = item.Item2;
-                string editType = item.Item5;
-                string fieldId = item.Item3;
-                string description = item.Item4;
-                List<Tuple<string, string>> validValues = item.Item6;
-                var dflt = item.Item7;
+            return udf;
+        }
+
+        private static void FinalInitializeUDFs(DataTable dt, Matrix mtx, List<UserFieldDefinition> finalAddList)
+        {
+            // The FieldID becomes both the table column name and the matrix column ID. Defaults are
+            // not handled here, because the matrix has no row for them yet.
+            foreach (var field in finalAddList)
+            {
+                string typeId = field.TypeId;
+                string editType = field.EditType;
+                string fieldId = field.FieldId;
+                string description = field.Description;
+                List<Tuple<string, string>> validValues = field.ValidValues;
                 // TypeID and EditType pick the data type; for example, "B" with "%" gives
                 // ft_Percent.
                 BoFieldsType columnType = ConvertDbType(typeId, editType);
@@ -158,12 +161,12 @@
         // Keeps only the common fields whose alias, after dropping "U_", is also a field of
         // @DORBEFEN_OABT with the same TypeID in CUFD. For example, U_Color is kept only if the
         // common list has alias Color with the same type.
-        private static List<Tuple<string, string, string, string, string, List<Tuple<string, string>>, string>> FilterForPfOABT(string FormUID, List<Tuple<string, string, string, string, string, List<Tuple<string, string>>, string>> UDFlst)
+        private static List<UserFieldDefinition> FilterForPfOABT(string FormUID, List<UserFieldDefinition> UDFlst)
         {
             // Creates an empty AdditionalBatchDetails document, used only to list the user fields
             // it carries.
             API.Documents.AdditionalBatchDetails.AdditionalBatchDetails additionalBatchDetails = API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.AdditionalBatchDetails);
-            var uniqueUDF = new List<Tuple<string, string, string, string, string, List<Tuple<string, string>>, string>>();
+            var uniqueUDF = new List<UserFieldDefinition>();
             var validValues = new List<Tuple<string, string>>();
             foreach (var item in additionalBatchDetails.UDFItems.getUDFNames())
             {
@@ -185,14 +188,14 @@
                     {
                         // Matching needs both alias and type, so a same-named field with a
                         // different type in @DORBEFEN_OABT gets no column.
-                        var t = (UDFlst.FirstOrDefault(p => p.Item1 == itemFormatted && p.Item2 == type));
+                        var t = UDFlst.FirstOrDefault(p => p.Alias == itemFormatted && p.TypeId == type);
 
                         if (t != null)
                         {
                             // Pairs the full name, for example "U_Color", with the FieldID that
                             // was used as the matrix column ID, so values can be mapped back
                             // later.
-                            validValues.Add(Tuple.Create(item, t.Item3));
+                            validValues.Add(Tuple.Create(item, t.FieldId));
                             uniqueUDF.Add(t);
                         }
                     }
@@ -206,9 +209,9 @@
             return uniqueUDF;
         }
 
-        private static List<Tuple<string, string, string, string, string, List<Tuple<string, string>>, string>> CommonUDFsFromOBTNandPRE2()
-        {
-            var lst = new List<Tuple<string, string, string, string, string, List<Tuple<string, string>>, string>>();
+        private static List<UserFieldDefinition> CommonUDFsFromOBTNandPRE2()
+        {
+            var lst = new List<UserFieldDefinition>();
             // Each result row carries one field plus at most one valid value, so a field that has
             // several valid values arrives as several rows sharing one AliasID.
             using (var rs = QueryManager.CreateRecordset())
@@ -221,31 +224,32 @@
                     string valueVAl = rs.Fields.Item("ValidValue").Value;
                     string editDesc = rs.Fields.Item("ValidValueDesc").Value;
 
-                    // A repeated alias only adds its value and description to the tuple that
+                    // A repeated alias only adds its value and description to the definition that
                     // already exists, so each field is listed once however many rows it has.
-                    if (lst.Any(x => x.Item1 == udfName))
-                    {
-                        lst.Where(x => x.Item1 == udfName).First().Item6.Add(new Tuple<string, string>(valueVAl, editDesc));
+                    UserFieldDefinition field = lst.FirstOrDefault(x => x.Alias == udfName);
+                    if (field != null)
+                    {
+                        field.ValidValues.Add(new Tuple<string, string>(valueVAl, editDesc));
                     }
                     else
                     {
-
                         // Only the first row for an alias supplies Descr, FieldID, TypeID,
                         // EditType and Dflt.
-                        string descr = rs.Fields.Item("Descr").Value;
-                        string FieldId = rs.Fields.Item("FieldID").Value.ToString();
-                        string TypeId = rs.Fields.Item("TypeID").Value;
-                        string EditType = rs.Fields.Item("EditType").Value;
-                        string Dlft = rs.Fields.Item("Dflt").Value;
-
-                        List<Tuple<string, string>> tuple = new List<Tuple<string, string>>();
+                        field = new UserFieldDefinition();
+                        field.Alias = udfName;
+                        field.Description = rs.Fields.Item("Descr").Value;
+                        field.FieldId = rs.Fields.Item("FieldID").Value.ToString();
+                        field.TypeId = rs.Fields.Item("TypeID").Value;
+                        field.EditType = rs.Fields.Item("EditType").Value;
+                        field.DefaultValue = rs.Fields.Item("Dflt").Value;
+
                         // An empty ValidValue on the first row leaves the list empty, and that
                         // field later becomes an edit column.
                         if (!string.IsNullOrEmpty(valueVAl))
                         {
-                            tuple.Add(new Tuple<string, string>(valueVAl, editDesc));
+                            field.ValidValues.Add(new Tuple<string, string>(valueVAl, editDesc));
                         }
-                        lst.Add(Tuple.Create(udfName, TypeId, FieldId, descr, EditType, tuple, Dlft));
+                        lst.Add(field);
                     }
                     rs.MoveNext();
                 }
@@ -317,6 +321,97 @@
             return columnType;
         }
 
+        // Writes the usable field defaults into the last row of the matrix, which is the starting
+        // row. With no usable default, the matrix and the data table are left untouched.
+        private static void ApplyDefaultsToStartingRow(DataTable dt, Matrix mtx, List<UserFieldDefinition> userFields)
+        {
+            var defaults = new Dictionary<string, object>();
+            foreach (var field in userFields)
+            {
+                object value;
+                if (TryGetDefaultValue(field, out value))
+                {
+                    defaults[field.FieldId] = value;
+                }
+            }
+
+            if (defaults.Count == 0)
+            {
+                return;
+            }
+
+            // The new row exists only in the matrix, so it is copied to the data table before the
+            // values are set there, and the result is then loaded back into the matrix.
+            mtx.FlushToDataSource();
+            int startingRow = dt.Rows.Count - 1;
+            foreach (var entry in defaults)
+            {
+                dt.SetValue(entry.Key, startingRow, entry.Value);
+            }
+            mtx.LoadFromDataSource();
+        }
+
+        // Converts the default text to a value that fits the field's column. Returns false when
+        // there is no default or when it does not fit, and the cell then stays blank.
+        private static bool TryGetDefaultValue(UserFieldDefinition field, out object value)
+        {
+            string text = field.DefaultValue;
+            value = text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // A combo box can only show a default that is one of its valid values.
+            if (field.ValidValues.Count > 0 && !field.ValidValues.Any(x => x.Item1 == text))
+            {
+                return false;
+            }
+
+            switch (ConvertDbType(field.TypeId, field.EditType))
+            {
+                case BoFieldsType.ft_Date:
+                    // The text itself is passed on, because it is already in yyyyMMdd form.
+                    DateTime date;
+                    return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
+                case BoFieldsType.ft_Integer:
+                    int integer;
+                    bool isInteger = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer);
+                    value = integer;
+                    return isInteger;
+
+                case BoFieldsType.ft_Quantity:
+                case BoFieldsType.ft_Percent:
+                case BoFieldsType.ft_Price:
+                case BoFieldsType.ft_Sum:
+                    double number;
+                    bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                    value = number;
+                    return isNumber;
+
+                default:
+                    return true;
+            }
+        }
+
+        // Metadata of one user field. Each valid value is a pair of value and description.
+        private class UserFieldDefinition
+        {
+            public UserFieldDefinition()
+            {
+                ValidValues = new List<Tuple<string, string>>();
+            }
+
+            public string Alias { get; set; }
+            public string TypeId { get; set; }
+            public string FieldId { get; set; }
+            public string Description { get; set; }
+            public string EditType { get; set; }
+            public string DefaultValue { get; set; }
+            public List<Tuple<string, string>> ValidValues { get; private set; }
+        }
+
         // Empty nested classes that only group names under AdditionalAttr and DataSources inside
         // this form class.
         internal class AdditionalAttr
